When the combo box's drop-down grid has a data source, adding columns in the design-time editor is tedious. However many fields are selected in the field picker, only the first becomes a column, and the rest are silently dropped. Every selected field should become its own column in one step, in the order the picker lists them. The editor should also never propose a name that saving will refuse. Fields and generated "ColumnN" names that match an existing column apart from surrounding spaces count as taken, and selected fields sharing a display name yield one column.

The need comes from the end of the bound path in CreateInstance. After the selector closes with OK, the code takes selector.SelectedItems, checks that its Count is above zero, and then reads items[ 0 ] and nothing else. The comment above says so outright: only the first selected property is turned into a column. SelectedItems is a ListBox.SelectedObjectCollection, so the dialog already speaks in terms of several selections, and the editor throws away all but one without telling anybody.

The cost shows with a small example. Say the form lists one column, Id, and the data source offers Id, Name, Price and Stock. Id is kept out of the selector, and the user selects the other three and confirms. Under the present lines info becomes a ColumnInfo for Name, and Price and Stock are lost. To get them the user has to go through the add action and the dialog twice more. Under the new lines the same single confirmation gives three columns: Name, Price and Stock.

The obstacle is that CreateInstance returns one object. The base CollectionEditor has a hook for exactly this case, though: GetObjectsFromInstance takes whatever CreateInstance returned and hands the form a list of objects to add. The base version wraps the object as a single entry. Overriding it lets CreateInstance return an array of columns, which the override passes on as the list, since an array is already an IList.

I considered two other ways. One is to return the first column and push the others straight into m_listBox from CreateInstance. The entries there are wrappers read back through a "Value" property, not bare columns, and the form probably also keeps its own record of what it created so that Cancel can undo it. Items slipped in behind its back would miss that. The other is to park the extra columns in a field until the form asks for them, which leaves state behind if anything throws in between. The hook needs neither trick.

I keep the shape of the result as narrow as I can. Without a data source CreateInstance still returns a plain ColumnInfo. With one, a single pick also comes back as a plain ColumnInfo, and only two or more picks come back as a ColumnInfo array. Anything that subclasses this editor and looks at the result of a single add therefore sees the type it sees today.

Cancelling has to stay harmless. Today a cancelled dialog, or an OK with nothing selected, leaves info null. In the new code the picking method returns an empty list in both situations, neither branch on its Count applies, and instance stays null. The override's cast to an array then fails, so null goes to the base method just as it does now.

Adding several at once raises a problem that one at a time mostly hides. The columns are named after DisplayName, and nothing forces two properties to have different display names. The filter in the selector compares each property with the listed columns only, so two properties both shown as Amount can be offered side by side. Picking both would create two Amount columns, and the file's own header says that saving rejects any two columns whose trimmed names match.

So while collecting the picks I check each display name against the columns already collected in this round and skip a repeat. The first in picker order wins. Inventing a suffix for the second would be worse, because a bound column's name probably has to match its field to show any data. I leave both properties in the picker, so the user can still choose the second one alone if that is the one wanted.

The same rule exposes a mismatch in the two name checks here. The selector filter tests listBoxItems[ i ].Name == descriptor.DisplayName, and CalculateColumnUniqueName tests info.Name == uniqueName; both are exact comparisons, while saving compares trimmed names. A batch that looks fine in the form can then be refused as a whole when it is saved, which hurts more when several columns were added together.

A concrete case on the unbound path: the only listed column has been renamed to "Column1 " with a trailing space. The present loop tries Column1, finds it different from "Column1 ", and returns Column1, a name that collides at save time. With the trimmed comparison Column1 counts as taken, the loop moves on, and it returns Column2. The bound path behaves alike: if "Price " is listed, Price is offered today and is left out afterwards.

I put that comparison into one private method, IsColumnNameUsed, which accepts any sequence of columns. That lets it serve the array of listed columns, the list being collected and the generated names. It also removes two flags whose names say the opposite of what they hold, addDescriptor and uniqueColumnName. A column whose Name is null simply never matches, as with the equality tests now, rather than failing on Trim.

The loop bound in CalculateColumnUniqueName still holds under the looser match. Each listed column has one trimmed name, so it can block at most one candidate. With N columns at most N of the N + 1 candidates are taken, and a free one is always found.

The filter and the dialog move out of CreateInstance into PickBoundColumns, so that CreateInstance only decides which path applies and what shape to return. The check on the CurrencyManager stays where it is, ahead of the dialog, with its message unchanged. The form is still invalidated once per call, however many columns come out of it. The header and the comments that speak of a single new column need rewording to match.

A test should pin down the hook first: an array of three columns comes back from GetObjectsFromInstance as three entries in the same order, and a lone ColumnInfo as one. Next come the names: a listed "Column1 " leads to Column2, and two picks sharing a display name give one column. The dialog itself needs a check by hand in the designer, including whether the selector's list allows extended selection, which it probably does given what it exposes.

@@ -2,12 +2,14 @@
  * Customizes the design-time collection editor for a WinComboBox's column list. When the editor
  * form is built, the base form's up and down buttons are removed and its list box is kept. New
  * columns come from one of two paths: without a data source on the drop-down grid, a free
- * "ColumnN" name is generated for a string column; with one, the user picks from the bound
- * properties not already used as column names. Saving rejects any two columns whose trimmed names
- * match. CreateInstance reads the list box captured by CreateCollectionForm, so the form must be
- * built first.
+ * "ColumnN" name is generated for a string column; with one, the user picks one or more of the
+ * bound properties not already used as column names, and each pick becomes a column in the same
+ * step. Saving rejects any two columns whose trimmed names match, so new names are checked against
+ * the trimmed names too. CreateInstance reads the list box captured by CreateCollectionForm, so
+ * the form must be built first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -23,7 +25,7 @@
     #region Members
 
     /// <summary>
-    /// Form returned by CreateCollectionForm, repainted after each new column is created.
+    /// Form returned by CreateCollectionForm, repainted after new columns are created.
     /// </summary>
     CollectionForm m_form;
     /// <summary>
@@ -56,6 +58,21 @@
     protected override object[] GetItems( object editValue )
     {
       return base.GetItems( editValue );
+    }
+
+    /// <summary>
+    /// Gives the form one entry per created column. CreateInstance returns an array when several
+    /// bound properties are picked at once. Anything else is left to the base editor, which wraps
+    /// it as a single entry.
+    /// </summary>
+    protected override IList GetObjectsFromInstance( object instance )
+    {
+      ColumnInfo[] columns = instance as ColumnInfo[];
+
+      if( columns != null )
+        return columns;
+
+      return base.GetObjectsFromInstance( instance );
     }
 
     protected override object SetItems( object editValue, object[] value )
@@ -116,6 +133,10 @@
       return m_form;
     }
 
+    /// <summary>
+    /// Creates the column or columns to add to the form. Returns a ColumnInfo for a single column,
+    /// a ColumnInfo array when several bound properties are picked, and null when none is picked.
+    /// </summary>
     protected override object CreateInstance( Type type )
     {
       WinComboBox cb = this.Context.Instance as WinComboBox;
@@ -132,16 +153,17 @@
         listBoxIndex++;
       }
 
-      ColumnInfo info = null;
+      // Holds a ColumnInfo or a ColumnInfo array, which GetObjectsFromInstance splits into entries.
+      object instance = null;
 
       if( dataSource == null )
       {
         // Make a new column that is not bound to a real datasource
-        info = new ColumnInfo( this.CalculateColumnUniqueName( listBoxItems ), typeof( string ) );
+        instance = new ColumnInfo( this.CalculateColumnUniqueName( listBoxItems ), typeof( string ) );
       }
       else
       {
-        // Make a new ColumnInfo bound to a real datasource
+        // Make a new ColumnInfo for each property picked from a real datasource
         GridControl dbcb = cb.DropDownControl;
 
         // Uses the same data source and member as the drop-down grid, so the offered properties
@@ -153,47 +175,78 @@
         }
 
         PropertyDescriptorCollection collection = manager.GetItemProperties();
-        BoundColumnAdditionSelector selector = new BoundColumnAdditionSelector();
-        selector.Clear();
-
-        // Does not duplicate already added columns
-        foreach( PropertyDescriptor descriptor in collection )
-        {
-          bool addDescriptor = false;
-
-          // Despite its name, addDescriptor becomes true when a column already uses this
-          // property's display name, which keeps that property out of the selector.
-          for( int i = 0; ( i < listBoxItems.Length ) && !addDescriptor; i++ )
-          {
-            if( listBoxItems[ i ].Name == descriptor.DisplayName )
-            {
-              addDescriptor = true;
-            }
-          }
-
-          if( !addDescriptor )
-          {
-            selector.Add( new PropertyDescriptorContainer( descriptor ) );
-          }
-        }
-
-        // Cancelling, or confirming with nothing selected, leaves info null. Only the first
-        // selected property is turned into a column.
-        DialogResult result = selector.ShowDialog();
-        if( result == DialogResult.OK )
-        {
-          ListBox.SelectedObjectCollection items = selector.SelectedItems;
-          if( items.Count > 0 )
-          {
-            PropertyDescriptor descriptor = ( items[ 0 ] as PropertyDescriptorContainer ).Descriptor;
-            info = new ColumnInfo( descriptor.DisplayName, descriptor.PropertyType );
-          }
+        List<ColumnInfo> pickedColumns = this.PickBoundColumns( collection, listBoxItems );
+
+        // A single pick is returned as a plain ColumnInfo, like an unbound column. When nothing
+        // is picked, instance stays null.
+        if( pickedColumns.Count == 1 )
+        {
+          instance = pickedColumns[ 0 ];
+        }
+        else if( pickedColumns.Count > 1 )
+        {
+          instance = pickedColumns.ToArray();
         }
       }
 
       m_form.Invalidate( true );
 
-      return info;
+      return instance;
+    }
+
+    /// <summary>
+    /// Shows the properties whose display names no listed column uses, and returns one new column
+    /// for each property the user selects, in the order of the selector. The list is empty when
+    /// the user cancels or confirms with nothing selected.
+    /// </summary>
+    private List<ColumnInfo> PickBoundColumns( PropertyDescriptorCollection properties, ColumnInfo[] listedColumns )
+    {
+      List<ColumnInfo> pickedColumns = new List<ColumnInfo>();
+      BoundColumnAdditionSelector selector = new BoundColumnAdditionSelector();
+      selector.Clear();
+
+      // Does not duplicate already added columns
+      foreach( PropertyDescriptor descriptor in properties )
+      {
+        if( !this.IsColumnNameUsed( listedColumns, descriptor.DisplayName ) )
+        {
+          selector.Add( new PropertyDescriptorContainer( descriptor ) );
+        }
+      }
+
+      if( selector.ShowDialog() != DialogResult.OK )
+        return pickedColumns;
+
+      foreach( PropertyDescriptorContainer container in selector.SelectedItems )
+      {
+        PropertyDescriptor descriptor = container.Descriptor;
+
+        // Distinct properties can share a display name. Only the first one selected gets a
+        // column, since two columns with the same name could not be saved.
+        if( !this.IsColumnNameUsed( pickedColumns, descriptor.DisplayName ) )
+        {
+          pickedColumns.Add( new ColumnInfo( descriptor.DisplayName, descriptor.PropertyType ) );
+        }
+      }
+
+      return pickedColumns;
+    }
+
+    /// <summary>
+    /// Tells whether one of the columns already has the given name. Names are trimmed before
+    /// comparing, as they are when the collection is saved.
+    /// </summary>
+    private bool IsColumnNameUsed( IEnumerable<ColumnInfo> columns, string name )
+    {
+      string trimmedName = name.Trim();
+
+      foreach( ColumnInfo column in columns )
+      {
+        if( ( column.Name != null ) && ( column.Name.Trim() == trimmedName ) )
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -211,19 +264,7 @@
 
         string uniqueName = "Column" + columnIndex.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
-        bool uniqueColumnName = false;
-
-        // Despite its name, uniqueColumnName is true when the candidate name is already taken.
-        foreach( ColumnInfo info in items )
-        {
-          if( info.Name == uniqueName )
-          {
-            uniqueColumnName = true;
-            break;
-          }
-        }
-
-        if( !uniqueColumnName )
+        if( !this.IsColumnNameUsed( items, uniqueName ) )
         {
           return uniqueName;
         }
